When a console command is rejected, the runner prints only the full usage line, with no hint of what was wrong. "pick 9" on a short grid, "tap 1", "tap 10,5 20", "press lights" and a mistyped command word all get the same silent usage dump. This makes scripted sessions hard to debug: you have to guess whether the word, the number of arguments, a number's format or the range was at fault. Each rejection should first print one short line saying what went wrong, then the usage as today. Accepted commands and the status output should stay as they are.

Today `Run` returns a bool. `Main` treats false as "print the usage and read the next line", and true as "print the status". Every kind of failure becomes the same false, so the reason is lost. There are several kinds. An argument may not parse as an invariant-culture float. The argument count may not match any `when` guard. `pick` may be out of range. `press` may name a button that is not in `scene.Buttons`. Or the first word may simply be unknown. `Main` cannot tell these apart, because by the time it sees false the information is gone.

The cleanest fix is to let `Run` say why it failed. It will return null on success and a short message on failure. `Main` prints that message, then the usage, then continues. On success it prints the status exactly as now.

I considered keeping the bool and adding an out parameter for the message. Returning the message directly is smaller, and `Main` is the only caller inside the file. I also considered printing the reason from inside `Run` and keeping the bool. But `Run` already prints one message, for a hidden button, and that case is a success. Mixing error prints into `Run` would blur which lines mean "rejected". With a returned reason, `Main` alone decides the order: reason, then usage.

The argument-count failures need some care. They happen because no `case ... when` matches, so control falls out of the switch. At that point I know the command word is one of the known ones, so a second switch after the first can name the expected shape. `drag` takes 4 numbers. `tap` and `pinch` take 2. `pick` and `wait` take 1, which the default arm covers. `press` has two ways to fall out. If there are not exactly two words, it needs one button name. If there are two words but the dictionary has no such key, the message names the missing button. I report the count as `n.Length`, which is the number of arguments after the command word. That number is accurate for the numeric commands, because the parse loop has already accepted every one of them.

Unknown command words are better caught before the parse loop. Otherwise "foo 1,5" would be reported as a bad number, which is misleading. So I add a small array of the six words the switch handles and check `Array.IndexOf` first. `quit` never reaches `Run`, because `Main` breaks on it before the call, so it does not belong in that array. `System` is already imported, so `Array` needs nothing new. The array sits next to `Usage`, where anyone adding a command will see both. The second switch's default arm then only ever sees `pick` or `wait`.

The parse loop keeps its exact condition: every argument except `press`'s must parse with `NumberStyles.Float` and the invariant culture. On failure it now returns "not a number: " plus the word as typed. I echo the original word rather than any reformatted float, so the user sees their own input. For "tap 10,5 20", the comma is not allowed under `NumberStyles.Float` (there is no thousands flag), so the message is "not a number: 10,5".

For `pick` I keep the range test unchanged: `n[0] < 1 || n[0] > childCount`. I put the child count in a local so the message can state the bound. With four children, "pick 9" becomes "pick takes 1 to 4, got 9", and "pick 0.5" gives the same message with 0.5. If the grid has no children, "1 to 0" would read oddly, so that case says the grid is empty instead. Declaring the local inside the case section is legal, and its name does not clash with anything else in the switch. I use `words[1]` in the message rather than `n[0]`, so no culture-dependent float formatting creeps into the output.

The hidden-button path stays a success. It still prints "is not shown now", runs one frame and returns null, so `Main` prints the status as before. Its comment says an unknown word falls through to the usage; that is now only half the story. I reword it to say the unknown name gets its own message after the switch. The comment on the parse loop mentions printing the usage, so I update it too. The file header describes `Main` reprinting the usage on failure; it becomes "Run returns the reason, Main prints it and the usage".

Here are some inputs on a grid of four children. "tap 1" currently prints only the usage line. It will print "tap takes 2 numbers, got 1" and then the usage. "press lights", with no such key, will print "no button lights" then the usage. "jump 3" will print "unknown command jump" then the usage. "wait 1" behaves as now: 30 frames run, then the status line. "press" with no name at all gives "press takes 1 button name".

What stays the same: the `Usage` text, the echoed "> " line, the set of accepted inputs, the frames each command runs, and the `Status` text. The only visible difference is one extra line before the usage on each rejected command. Anything that compares console output for rejected lines will see that extra line. That is the point of the change, but it is probably worth checking whether any recorded session transcripts exist that would need refreshing.

One edge I leave alone is "pick NaN". `float.TryParse` accepts it, and both comparisons with NaN are false, so it passes the range check just as it does today. Fixing that is a separate question from reporting reasons, so I keep the condition exactly as it stands.

A test should feed one line of each failing kind and assert the reason line that precedes the usage: a bad number, each wrong count, out-of-range and empty-grid `pick`, a missing button, a bare `press`, and an unknown word. It should also check that a hidden but known button still yields "is not shown now" followed by a status line, with no usage printed. And it should confirm that a valid command produces the status without any reason line.

@@ -1,7 +1,8 @@
 /*
  * Runs the game from a text console: loads the scene, prints the usage and the first status, then
  * turns each input line into frames of input. Run parses the numbers and dispatches to Host.Press
- * or Device; when it fails, Main reprints the usage, and after each success Main prints Status.
+ * or Device; when it fails, Run returns the reason and Main prints it followed by the usage, and
+ * after each success Main prints Status.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,10 @@
 public static class Program
 {
     const string Usage = "commands: pick N | press back|view|object|night|day|selected|layout|exit | tap X Y | drag X1 Y1 X2 Y2 | pinch D1 D2 | wait S | quit";
+
+    // The words Run handles; any other first word is reported as unknown before its arguments
+    // are read.
+    static readonly string[] Commands = { "pick", "press", "tap", "drag", "pinch", "wait" };
 
     public static void Main()
     {
@@ -34,8 +39,10 @@
             if (words[0] == "quit")
                 break;
             Console.WriteLine("> " + line.Trim());
-            if (!Run(scene, words))
+            string error = Run(scene, words);
+            if (error != null)
             {
+                Console.WriteLine(error);
                 Console.WriteLine(Usage);
                 continue;
             }
@@ -43,46 +50,62 @@
         }
     }
 
-    static bool Run(GameScene scene, string[] words)
+    /// <summary>Runs one command and returns null, or returns why it could not run.</summary>
+    static string Run(GameScene scene, string[] words)
     {
+        if (Array.IndexOf(Commands, words[0]) < 0)
+            return "unknown command " + words[0];
         // Every argument except press's must parse as an invariant-culture float, so "tap 10,5 20"
-        // fails and prints the usage.
+        // fails with "not a number: 10,5".
         var n = new float[words.Length - 1];
         for (int i = 1; i < words.Length; i++)
             if (words[0] != "press" && !float.TryParse(words[i], NumberStyles.Float, CultureInfo.InvariantCulture, out n[i - 1]))
-                return false;
+                return "not a number: " + words[i];
         switch (words[0])
         {
             // pick counts from 1: "pick 3" presses the grid's third child; a fraction is
             // truncated, so "pick 2.7" presses the second.
             case "pick" when n.Length == 1:
-                if (n[0] < 1 || n[0] > scene.Grid.transform.childCount)
-                    return false;
+                int count = scene.Grid.transform.childCount;
+                if (n[0] < 1 || n[0] > count)
+                    return count == 0 ? "nothing to pick: the grid is empty" : "pick takes 1 to " + count + ", got " + words[1];
                 Host.Press(scene.Grid.transform.GetChild((int)n[0] - 1).gameObject);
                 Device.Wait(Device.Step);
-                return true;
-            // An unknown word falls through to the usage; a known but hidden button is still a
-            // valid command, and one frame runs.
+                return null;
+            // An unknown button name gets its own message below; a known but hidden button is
+            // still a valid command, and one frame runs.
             case "press" when words.Length == 2 && scene.Buttons.ContainsKey(words[1]):
                 if (!Host.Press(scene.Buttons[words[1]]))
                     Console.WriteLine(words[1] + " is not shown now");
                 Device.Wait(Device.Step);
-                return true;
+                return null;
             case "tap" when n.Length == 2:
                 Device.Tap(new Vector2(n[0], n[1]));
-                return true;
+                return null;
             case "drag" when n.Length == 4:
                 Device.Drag(new Vector2(n[0], n[1]), new Vector2(n[2], n[3]));
-                return true;
+                return null;
             case "pinch" when n.Length == 2:
                 Device.Pinch(n[0], n[1]);
-                return true;
+                return null;
             // Seconds become whole frames: "wait 1" runs 30, and "wait 0.01" rounds to none.
             case "wait" when n.Length == 1:
                 Device.Wait(n[0]);
-                return true;
+                return null;
         }
-        return false;
+        // No case matched, so the command is known but its arguments do not fit it.
+        switch (words[0])
+        {
+            case "press":
+                return words.Length == 2 ? "no button " + words[1] : "press takes 1 button name";
+            case "drag":
+                return "drag takes 4 numbers, got " + n.Length;
+            case "tap":
+            case "pinch":
+                return words[0] + " takes 2 numbers, got " + n.Length;
+            default:
+                return words[0] + " takes 1 number, got " + n.Length;
+        }
     }
 
     /// <summary>The game state, the camera, and each firework in the scene.</summary>
